The account aging report can show the responsible actor (ERCId) for each client, but only when the full set of columns is built. Asking for a chosen list of attributes that includes ERCId gives no such column, and a report limited to suppliers has no ERCId at all, so code that reads the column has to know which mode and which query it came from. ERCId should be available from both queries and in both modes. Supplier rows have no responsible actor and should carry it as an empty value. Client results must stay as they are.

The report has two ways of producing rows: one writes every column into the derived table grp, the other writes only the attributes a caller asks for. Both are meant to describe the same rows, so an attribute that exists in one should exist in the other. ERCId breaks that expectation.

In the full query, ERCId is selected inside the else side of the SupplierOnly test, next to the client number, from ResponsibleActorId on the client record. The supplier side writes only ClientNumber. The comment there says plainly that supplier rows have no ERCId column, so the shape of grp depends on the mode.

In the attribute query, the branch for ClientNumber is followed directly by the one for Aging_0, and nothing there answers to ERCId. The summary promises the requested attributes in the order given with commas between them. A request for ERCId that writes no text therefore most likely leaves a comma with nothing beside it, which PostgreSQL rejects as a syntax error. The caller sees a database failure and not a hint that the attribute is unsupported.

Take a client report and a request for ClientNumber followed by ERCId. Under the present lines the first attribute gives the client's Number AS ClientNumber, and the second contributes no expression. Under the new lines the second contributes ResponsibleActorId AS ERCId, the same expression the full query already uses for clients. For a client with number 1042 and responsible actor 7, the row then carries 1042 and 7.

Now take a supplier report built with every column. Today it selects ClientName, then the supplier number as ClientNumber, and goes on to the sums, so anything reading ERCId from grp refers to a column that does not exist. With the change, a supplier numbered S-20 gives S-20 as ClientNumber followed by an ERCId that is null. The same null comes back when a supplier report requests ERCId by name.

The smallest fix would be one more branch in the attribute query that copies the client expression. That repairs client reports and makes supplier reports worse, because the expression refers to the client table, and as the summary of the full query says, only one of the Supplier and Client tables is joined at a time. The branch has to know about the mode, just as the number column does.

Leaving the attribute out for suppliers is the other obvious route. I decide against it because a caller that asks for a list of columns should get that list back. Dropping one silently moves the problem to whoever reads the result, and it would also require deciding about separators before knowing whether an attribute produces text. A null says what is true: the row exists and has no responsible actor.

The null needs some care. A bare NULL in a derived table has no useful type of its own; PostgreSQL tends to treat it as text, and comparing that with a numeric id from outside can fail. I do not want to write a cast either, since that would fix the id type of the schema into this query. NULLIF of the client actor id with itself is always null and keeps the type of an actor id, which is probably the type of ResponsibleActorId too, since it refers to an actor.

That expression also fits the grouping. The description at the top says both queries group by the client actor id and the client or supplier id, so an expression made only of the client actor id is allowed in the select list without another grouping entry. If the actor itself is missing and its id is null, NULLIF still gives null, so that case needs no special handling.

I put the choice between the two records into two small private methods, one for the number and one for the responsible actor, and let both queries call them. The number is currently spelled out four times, twice per query, and ERCId would follow the same path. With the SupplierOnly decision for these two columns made in a single spot each, the two queries cannot drift apart again on what they offer. Neither method writes a separator, because the full query needs a comma after each column and the attribute query places its own.

For client reports the full query keeps the number first and ERCId second, with the same source columns and the same aliases. The comma moves into an append of its own, which is how the items after the intervals probably already look, and it has no effect on the SQL. For supplier reports the full query gains one column directly after ClientNumber, the only difference such a caller can notice there.

The business tool and the report data object both create this class with nothing but a storage, and nothing in the change asks more of them. If some code read supplier rows by position and not by name, the extra column would shift what follows it. The aliases on every column suggest that reading goes by name, but that is worth checking in whatever consumes grp.

Filtering on ERCId is a separate matter, and I leave it alone. A condition applied to grp from outside can work in either mode as long as the column was requested, and against a null it simply matches nothing for suppliers. A condition applied before grouping depends on how the criteria are split and translated, which still has to be checked for supplier reports, because the client table is not joined there.

A test should build the attribute query for ClientNumber and ERCId in both modes and check that each attribute yields exactly one aliased expression, in the order asked. For suppliers it should also assert that the text refers to no client table column, and, run against a database, that ERCId comes back null. A further case should compare the full query in both modes and pin that the aliases are the same, with the client expressions for ClientNumber and ERCId unchanged. ERCId as the only requested attribute is worth including as well, since there is no neighbouring column to hide a missing one.

@@ -4,7 +4,9 @@
  * inside a WHERE clause with the default conditions. AppendSubQueryTable and BuildAttributeQuery
  * both select from that source, add criteria with AND, group by the client actor id and the client
  * or supplier id, and wrap the result as the derived table grp. BuildAttributeQuery writes only
- * the requested columns. It splits the criteria into a part applied before grouping and a part
+ * the requested columns. In both queries AppendRecordNumber and AppendRecordResponsibleActor write
+ * the columns that depend on whether the client or the supplier record is joined.
+ * BuildAttributeQuery also splits the criteria into a part applied before grouping and a part
  * applied to grp from outside, then adds offset and limit.
  */
 using OBVATO.Core.DataObjects;
@@ -18,7 +20,8 @@
         public DAAccountClientReport(DbStorage storage) : base(storage) { }
 
         /// <summary>
-        /// Writes the subquery grp with every column into an existing builder. Each branch on
+        /// Writes the subquery grp with every column into an existing builder. The columns are the
+        /// same with and without SupplierOnly; supplier rows carry ERCId as null. Each branch on
         /// SupplierOnly here has to agree with the join BuildVirtualTableQuery picks, because only
         /// one of the Supplier and Client tables is joined at a time.
         /// </summary>
@@ -30,17 +33,12 @@
 
             queryBuilder += Column(c_ClientActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(AccountAgingReportAttributes.ClientName) + ", ";
 
-            if (SupplierOnly)
-            {
-                queryBuilder += Column(IndexedDataEntity.Supplier, IndexedSupplierAttributes.Number, true) + " AS " + Column(AccountAgingReportAttributes.ClientNumber) + ", ";
-            }
-            else
-            {
-                queryBuilder += Column(IndexedDataEntity.Client, IndexedClientAttributes.Number, true) + " AS " + Column(AccountAgingReportAttributes.ClientNumber) + ", ";
-                // ERCId comes from the client's responsible actor and is only written on the
-                // client path, so supplier rows have no ERCId column.
-                queryBuilder += Column(IndexedDataEntity.Client, IndexedClientAttributes.ResponsibleActorId, true) + " AS " + Column(AccountAgingReportAttributes.ERCId) + ", ";
-            }
+            AppendRecordNumber(queryBuilder, AccountAgingReportAttributes.ClientNumber);
+            queryBuilder += ", ";
+
+            // ERCId is written in both modes, so readers of grp can rely on the column.
+            AppendRecordResponsibleActor(queryBuilder, AccountAgingReportAttributes.ERCId);
+            queryBuilder += ", ";
 
             // The comma after the interval block belongs to it, so it is written only when
             // Intervals is set.
@@ -115,6 +113,7 @@
 
         /// <summary>
         /// Selects only the attributes passed in, in the order given, with commas between them.
+        /// ERCId can be requested with and without SupplierOnly and is null on supplier rows.
         /// ProcessCriteria splits the criteria: whereCriteria is added to the row source before
         /// grouping, and havingCriteria is tested by the outer SELECT against the columns of grp.
         /// </summary>
@@ -152,14 +151,11 @@
                 }
                 else if (attribute.Equals(AccountAgingReportAttributes.ClientNumber))
                 {
-                    if (SupplierOnly)
-                    { 
-                        queryBuilder += Column(IndexedDataEntity.Supplier, IndexedSupplierAttributes.Number, true) + " AS " + Column(AccountAgingReportAttributes.ClientNumber);
-                    }
-                    else
-                    {
-                        queryBuilder += Column(IndexedDataEntity.Client, IndexedClientAttributes.Number, true) + " AS " + Column(AccountAgingReportAttributes.ClientNumber);
-                    }
+                    AppendRecordNumber(queryBuilder, AccountAgingReportAttributes.ClientNumber);
+                }
+                else if (attribute.Equals(AccountAgingReportAttributes.ERCId))
+                {
+                    AppendRecordResponsibleActor(queryBuilder, AccountAgingReportAttributes.ERCId);
                 }
                 else if (attribute.Equals(AccountAgingReportAttributes.Aging_0))
                 {
@@ -242,6 +238,47 @@
         }
 
         /// <summary>
+        /// Writes the number of the joined record: the supplier number when SupplierOnly is set,
+        /// otherwise the client number. No separator is written, so the caller adds its own.
+        /// </summary>
+        private void AppendRecordNumber(QueryBuilder queryBuilder, AccountAgingReportAttributes asAttribute)
+        {
+            if (SupplierOnly)
+            {
+                queryBuilder += Column(IndexedDataEntity.Supplier, IndexedSupplierAttributes.Number, true);
+            }
+            else
+            {
+                queryBuilder += Column(IndexedDataEntity.Client, IndexedClientAttributes.Number, true);
+            }
+
+            queryBuilder += " AS " + Column(asAttribute);
+        }
+
+        /// <summary>
+        /// Writes the responsible actor of the joined client record. Suppliers have none, so the
+        /// column is null when SupplierOnly is set. No separator is written, so the caller adds
+        /// its own.
+        /// </summary>
+        private void AppendRecordResponsibleActor(QueryBuilder queryBuilder, AccountAgingReportAttributes asAttribute)
+        {
+            if (SupplierOnly)
+            {
+                // The Client table is not joined here. NULLIF of the client actor id with itself
+                // is always null but keeps the type of an actor id, which a bare NULL would not.
+                // The client actor id is a grouping key, so no further GROUP BY entry is needed.
+                queryBuilder += "NULLIF(" + Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id)
+                    + ", " + Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ")";
+            }
+            else
+            {
+                queryBuilder += Column(IndexedDataEntity.Client, IndexedClientAttributes.ResponsibleActorId, true);
+            }
+
+            queryBuilder += " AS " + Column(asAttribute);
+        }
+
+        /// <summary>
         /// Builds the shared row source from the transactions with their current balance. Each
         /// transaction is joined to its matter, to the matter's client actor under alias cl, and to
         /// that actor's client or supplier record. LEFT JOINs keep transactions whose matter, actor
